A time slot treats two appointments in one lane as clashing once their drawn bounds overlap by half a pixel, and that allowance is hard-coded. A view whose appointments overlap slightly through margins or rounding cannot relax it. Please make the allowance adjustable per slot, with half a pixel as the default and negative or non-finite values rejected. Bounds too small for the allowance must still be compared, at their middle, so that short appointments can clash. Today, bounds under one pixel wide or high, or empty ones, make the check throw; empty bounds should simply not clash.

The slot refines lane occupancy by taking the chunk of the element being placed, shrinking its `TunnelBoundRect`, and testing whether a chunk of another element in the same lane intersects the result. The shrinking is written with literals: 0.5 is added to `X` and `Y`, and 1 is subtracted from `Width` and `Height`. That makes the tolerance a fixed half pixel, and nothing outside the method can influence it.

Half a pixel is a good default for rectangles that merely share an edge. It is too strict for a view where neighbouring appointments are drawn with a small deliberate overlap, or where rounding pushes one bound a pixel or two past the other. In such a view the slot reports the lane as busy, and the appointment probably ends up in another lane although a user would see two consecutive items.

I want the tolerance to be a property of the slot, because the slot is the object that answers the question. A settable `OverlapTolerance` does this without touching construction. `AppointmentElement` creates slots with `new TimeSlotElement(owner)` and reads `Start`, `End` and `Scale`; all of that keeps compiling and gives the same values. A view that wants another tolerance can set the property on the slot it has created.

A static setting would be shorter, but it would force every schedule in the process to share one tolerance, and views with different margins are exactly the reason for having it. I also considered separate horizontal and vertical tolerances. The two chunks compared are in the same lane, so they probably overlap almost completely across the lane, and a few pixels of tolerance on that axis should rarely decide the outcome. One number is enough until a real view shows otherwise.

Making the number adjustable exposes a weakness in the present arithmetic. `Rect` does not accept a negative width or height in its constructor, so the present expression throws when a chunk is less than one pixel wide or high. With a tolerance of 3 and the same arithmetic, a chunk 4 pixels high would ask for a height of -2 and throw as well. An option that fails on ordinary short appointments would be useless, so the shrinking has to be bounded.

The new `ShrinkBounds` helper therefore limits the inset on each axis to half the size of the rectangle on that axis. A rectangle that is too small collapses to its middle instead of turning inside out. I prefer this to treating it as empty: a short appointment lying entirely inside a longer one should still clash with it, however large the tolerance is. An empty rectangle is returned as it is, because its size is negative and there is nothing to shrink; intersecting with it gives an empty result, so it does not clash.

Take an element whose chunk spans 18 to 40 vertically, another chunk in the lane that spans 0 to 20, and full overlap horizontally. The present lines shrink the first span to 18.5 to 39.5, which still meets 0 to 20, so the lane is busy. With the default tolerance the new lines compute the same span and the same answer. With `OverlapTolerance` set to 3, the span becomes 21 to 37, the intersection is empty, and this pair no longer makes the lane busy.

Now take a chunk from 5 to 9 and another from 0 to 20, again with a tolerance of 3. The inset is limited to 2, the span collapses to the single position 7, and that lies inside 0 to 20, so the slot still reports a clash. A chunk only 0.6 pixels high is the case that fails today: subtracting 1 gives a height of -0.4 and the constructor throws. Under the new lines its inset is 0.3 even at the default, the height becomes 0, and the comparison goes ahead.

The boundary needs to be stated precisely. `Intersect` keeps a zero-sized result for rectangles that only touch, which is why the shrinking exists at all. An overlap exactly equal to the tolerance therefore still counts, and a tolerance of 0 makes rectangles that share an edge clash. The property comment says so, and it also mentions the half-size limit, since that is where a small chunk can clash with less overlap than the tolerance.

The setter rejects negative numbers, NaN and infinities with an `ArgumentOutOfRangeException`. A negative tolerance would enlarge the bounds and report clashes between separate appointments, while NaN would spoil every coordinate without any visible error. The property only stores the number: it affects the next lane check and does not rearrange appointments that are already placed. Whoever changes it later has to trigger a new layout pass, so it is best set when the slot is created.

Tests should pin down that the default is 0.5 and that touching rectangles stay free under it. They should also cover the 2 pixel overlap at tolerances 0.5, 2 and 3, expecting busy, busy and free, together with the contained 4 pixel chunk at tolerance 3. One case with a chunk under a pixel high and one with an empty rectangle should confirm that nothing throws. The setter needs a check for a negative number, NaN and infinity. The comments that describe the overlap rule must also change, because half a pixel is then only the default.

@@ -1,7 +1,7 @@
 /*
  * Represents one schedule time slot cell. It takes its times from the owner's VisualInterval data
  * context and refines lane occupancy, so appointments sharing a slot only clash when their drawn
- * bounds overlap.
+ * bounds overlap beyond what OverlapTolerance allows.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
 	internal class TimeSlotElement : CoveredElement
 	{
+		// Half a pixel is just enough to keep rectangles that share an edge apart.
+		private const double DefaultOverlapTolerance = 0.5;
+
+		private double _overlapTolerance = DefaultOverlapTolerance;
+
 		public TimeSlotElement(FrameworkElement owner)
 			: base(owner)
 		{
@@ -45,6 +50,29 @@
 			get { return (End - Start).TotalMinutes; }
 		}
 
+		/// <summary>
+		/// Gets or sets how far, in pixels, the drawn bounds of two appointments in the same lane
+		/// may overlap in this slot before they clash. The default is 0.5.
+		/// </summary>
+		/// <remarks>
+		/// An overlap equal to the tolerance is already a clash, so 0 makes appointments clash when
+		/// they only share an edge. Bounds smaller than twice the tolerance are compared by their
+		/// middle. A new value is used by the next lane check; it does not start a new layout.
+		/// </remarks>
+		internal double OverlapTolerance
+		{
+			get { return _overlapTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "OverlapTolerance should be a finite non-negative number.");
+				}
+
+				_overlapTolerance = value;
+			}
+		}
+
 
 		internal override bool IsBusyLane(int laneNumber, CoverElement el, CoverElementCollection coverElementCollection)
 		{
@@ -56,10 +84,9 @@
 				{
 					if (chunk.CoveredElements.Contains(this))
 					{
-						rect = chunk.TunnelBoundRect;
-						// Shrinking by half a pixel on each side stops rectangles that only touch
-						// at an edge from counting as overlap.
-						rect = new Rect(rect.X + 0.5, rect.Y + 0.5, rect.Width - 1, rect.Height - 1);
+						// Shrinking by the tolerance on each side stops rectangles that overlap by
+						// less than that from counting as overlap.
+						rect = ShrinkBounds(chunk.TunnelBoundRect, OverlapTolerance);
 						break;
 					}
 				}
@@ -70,8 +97,8 @@
 				{
 					CoverElement ce = coverElementCollection[i];
 					// Another element in the same lane that covers this slot makes it busy only if
-					// its chunk intersects; otherwise the lane is reported free despite the base
-					// check.
+					// its chunk intersects the shrunk bounds; otherwise the lane is reported free
+					// despite the base check.
 					if (!ReferenceEquals(ce, el) && ce.Chunks[0].Lane == laneNumber && ce.CoveredElements.Contains(this))
 					{
 						foreach (CoverElementChunk chunk in ce.Chunks)
@@ -94,5 +121,20 @@
 
 			return false;
 		}
+
+		private static Rect ShrinkBounds(Rect bounds, double tolerance)
+		{
+			// An empty rectangle has a negative size and never intersects anything.
+			if (bounds.IsEmpty)
+			{
+				return bounds;
+			}
+
+			// Rect doesn't accept a negative size, so bounds that are too small for the tolerance
+			// collapse to their middle and can still be found inside another rectangle.
+			double dx = Math.Min(tolerance, bounds.Width / 2);
+			double dy = Math.Min(tolerance, bounds.Height / 2);
+			return new Rect(bounds.X + dx, bounds.Y + dy, bounds.Width - 2 * dx, bounds.Height - 2 * dy);
+		}
 	}
 }
